When a gateway reports a device's group list, subscribers are only told the raw group text and the device address. The channel is never passed on, so two devices with the same address on different channels cannot be told apart. Subscribers are also not told which groups the device joined or left; each one has to keep its own copy of the previous list to work that out. Add a second notification that carries the channel, the address, the parsed group list, and the groups added and removed compared with what the device record held before. The existing notification must stay exactly as it is.

ReceiveDeviceGroup pulls grps, chal and adr out of the report. It looks the device record up with CommonCacheMethod.DeviceInfo(chal, adr) and builds a filtered list gps from the pipe-separated grps text. It then overwrites model.Groups with that list. Finally it calls the static delegateDeviceGroupManage with the raw value and adr. The record is keyed by both channel and address, but the notification carries only the address. Any window that hears a report therefore has to assume the address alone names its device. The overwrite also throws away the previous list, so after the call nobody can ask what actually changed.

The delegate's signature cannot change. Two device detail windows attach SetDeviceGroup with += and -= on Loaded and Unloaded. The group management window assigns SetDeviceGroupManage directly. All three handlers are written against (string value, string adr). Adding a parameter would break every one of them, and changing what value means would break the way they read the text today. The new information therefore goes on a separate static delegate with its own type. I declare it next to the existing one, and it follows the same static pattern: one shared slot, and nothing is raised while it is null.

The obvious alternative is to put the channel into the existing value string, for example by prefixing it. That would quietly corrupt what current handlers read. Another alternative is for subscribers to read the record from the cache after the notification. That still does not tell them what the list was before. The difference can only be computed here, at the moment just before model.Groups is replaced. So I take a copy of the old list right before gps is built. If model.Groups is null, which is likely for a device whose groups have not been reported yet, the copy is an empty list, and every reported group counts as added.

The new delegate passes chal, adr, the group list, the added groups and the removed groups. It gets a copy of gps rather than gps itself. Since gps is now the record's own Groups object, a handler that sorted or edited the list it received would otherwise change the cached record behind the code's back. The added and removed lists are new lists anyway.

I compute the difference with Linq's Except, which the file can already use through its System.Linq import. Except returns the elements of the first sequence that are missing from the second. It yields each element only once, in the order of first appearance. That is the right behaviour for group numbers. If grps contains the same group twice, such as "|1|1", the group list passed on still shows ["1","1"], matching what the record holds. The added list shows "1" once, because the device joined one group, not two. I wrap Except in a small private static helper so both directions read the same at the call site.

I raise the new delegate after the existing one, so the order of what current subscribers see does not change. The existing call keeps its exact condition and arguments. I raise the new one on every processed report, including reports that change nothing; in that case added and removed are both empty. Skipping unchanged reports would make the two delegates fire on different occasions. A window using the new one to refresh its display would then miss a redraw that the old one would have triggered. I keep it simple and predictable, and a subscriber that only cares about changes can check whether both lists are empty.

The early returns stay where they are. With an empty chal, or no record found, neither delegate fires and the record is untouched, exactly as today. Parsing is not touched either. Segments without a comma are still skipped, and a key that appears twice still keeps its last value. The new delegate therefore sees precisely the chal and adr values that the record lookup used. adr may be an empty string if the report lacked it but the lookup still found a record. The new delegate passes that through unchanged, like the old one.

Take an example. The record for channel 1, address 5 holds ["1","2"], and the report's grps is "|1|3". Today the record becomes ["1","3"] and delegateDeviceGroupManage receives ("|1|3", "5"). Afterwards the record and the old delegate's arguments are the same. In addition, delegateDeviceGroupChanged receives ("1", "5", ["1","3"], ["3"], ["2"]). Now take a record whose Groups is null and a report with an empty grps. The record becomes an empty list, the old delegate receives ("", "5"), and the new one receives the channel and address with three empty lists.

The class header comment describes what ReceiveDeviceGroup notifies. I extend it so that it names the second notification too, and give the new delegate and field their own summaries in the file's existing style. The existing comments stay true. The one about the raw grps text still describes the old delegate's argument, and the static-slot comment still describes delegateDeviceGroupManage.

A test should feed ReceiveDeviceGroup a report for a cached device whose Groups is ["1","2"] and grps is "|1|3". It should check four things: the record ends as ["1","3"], the old delegate gets the raw text and address, the new delegate gets ["3"] as added and ["2"] as removed, and changing the list the handler receives leaves the record alone. A second case should repeat the same report and expect two empty difference lists. A third should cover a record with null Groups and expect every reported group in added. A final case should confirm that a report missing chal fires neither delegate.

@@ -2,7 +2,9 @@
  * Reads a device's group list reported by the gateway, writes it into the device record found
  * through CommonCacheMethod.DeviceInfo, then notifies any subscriber. ReceiveGroupManageMessage
  * routes on the fun code, and ReceiveDeviceGroup pulls grps, chal and adr out of the text,
- * replaces the record's Groups and calls the static delegateDeviceGroupManage.
+ * replaces the record's Groups and calls the static delegateDeviceGroupManage. Subscribers that
+ * also need the channel or what changed can use delegateDeviceGroupChanged, which is given the
+ * channel, the address, the new list and the groups added to and removed from the record.
  */
 using DaliGatewayConfiguration.Common;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// still updated but no refresh is raised.
         /// </summary>
         public static DelegateReceiveDeviceGroupManage delegateDeviceGroupManage;
+
+        /// <summary>
+        /// Raised after a device's group list is written into its record. Unlike
+        /// delegateDeviceGroupManage it carries the channel, so devices sharing an address on
+        /// different channels can be told apart, together with the new list and the groups that
+        /// joined or left compared with the record's previous list.
+        /// </summary>
+        public delegate void DelegateReceiveDeviceGroupChanged(string chal, string adr, List<string> groups, List<string> added, List<string> removed);
+
+        /// <summary>
+        /// Static like delegateDeviceGroupManage. It is raised for every report that updates a
+        /// record, also when nothing changed, in which case added and removed are both empty.
+        /// </summary>
+        public static DelegateReceiveDeviceGroupChanged delegateDeviceGroupChanged;
 
         public void ReceiveGroupManageMessage(string fun, string recStr)
         {
@@ -84,6 +100,8 @@
             {
                 return;
             }
+            // Keep a copy of the record's previous list to report what this report changes.
+            List<string> previous = model.Groups == null ? new List<string>() : model.Groups.ToList();
             List<string> gps = new List<string>();
             // Empty pieces are dropped: grps "|1|3" splits to "", "1", "3" and gives Groups
             // ["1","3"], while an empty grps gives an empty list.
@@ -101,6 +119,21 @@
                 // The handler gets the raw grps text, e.g. "|1|3", not the filtered list.
                 delegateDeviceGroupManage(value, adr);
             }
+            if (delegateDeviceGroupChanged != null)
+            {
+                List<string> added = GroupDifference(gps, previous);
+                List<string> removed = GroupDifference(previous, gps);
+                // The handlers get a copy of the list, so they cannot alter the record's.
+                delegateDeviceGroupChanged(chal, adr, gps.ToList(), added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Groups in source that are not in other, each once, in the order they first appear.
+        /// </summary>
+        private static List<string> GroupDifference(IEnumerable<string> source, IEnumerable<string> other)
+        {
+            return source.Except(other).ToList();
         }
     }
 }
